LimitLength3D promises a point no longer than the given length, but it breaks down for homogeneous vectors that are very far away. When W is zero, or so small that dividing by it overflows, the result comes back with NaN components instead of a clamped point. A vector with W of zero still has a clear direction, so it should be limited to the requested length along that direction. Points that overflow should be limited correctly too, and a vector of all zeros should give the origin. Ordinary points must keep exactly the results they have now.

LimitLength3D divides X, Y and Z by W, measures the quotient, returns it untouched if it is short enough, and otherwise normalises it and multiplies by the limit. That works as long as the quotient and its length are finite. The comment above the division admits the gap: W must be non-zero, or the result holds infinities or NaN. For a method whose whole purpose is to bring far points closer, that is the wrong place to give up, because W of zero is simply the farthest a homogeneous point can be.

Take (3, 0, 4, 0) with a limit of 2. The division gives infinity for X and Z and NaN for Y, so the length is NaN, the test `v <= length` is false, and normalising leaves NaN in the answer. A tiny non-zero W fails as well: (10, 0, 0, 1e-38) divides to 1e39, which is beyond what a float can hold, so X becomes infinity and normalising it gives infinity over infinity. Even when every quotient is finite, the length can probably still overflow, since Length most likely sums float squares; a very distant point would then be divided by an infinite length and lose its direction.

The direction is never actually missing in these cases. It sits in X, Y and Z before the division, and only the sign of W can reverse it. So when the measured length is NaN or infinite, I go back to the undivided components and work in double. The squares of any finite floats fit comfortably there, and so does the quotient of the largest possible size over the smallest non-zero W. The distance is the size of X, Y, Z over the absolute value of W, which for W of zero is infinity, and the smaller of that distance and the limit decides the scale.

With that, (3, 0, 4, 0) and a limit of 2 has size 5 and infinite distance, so the scale is 0.4 and the result is (1.2, 0, 1.6, 1). The tiny W case gives a scale of 0.2 and the result (2, 0, 0, 1), and with W at -1e-38 it gives (-2, 0, 0, 1), matching what division by a negative W means. Taking the smaller value matters: if the length overflows but the limit is larger still, the point is not pushed outwards to reach the limit.

I considered doing the whole method in double, or comparing against the limit times W and never dividing. Either would be neater, but both could shift the last bit of results for ordinary points. Keeping the existing division, comparison and normalise step for every finite length means those points go through the same arithmetic as before. Replacing a zero W with a small epsilon is also tempting, but it only swaps one overflow for another and makes the answer depend on an arbitrary number.

A few corners need a decision. All four components at zero carry neither position nor direction, so I return the origin, which satisfies any non-negative limit. A W of zero has no meaningful sign, so positive and negative zero both keep the direction of X, Y and Z as given. A NaN input should not be disguised as a valid point: a NaN in W passes through Math.Min into the scale, and a NaN in X, Y or Z reaches it through the size, so the result stays NaN. An infinite limit gives nothing to clamp to, and I leave that case alone.

The finiteness test uses the double versions of IsNaN and IsInfinity, which accept the length whether Length returns float or double. The signature stays as it is, and the sky box renderer only uses the matrix conversion, so it is unaffected. The summary and the warning about W have to change too, because a zero W becomes a supported input.

Tests should pin the two distant examples above, the negative tiny W, all zeros giving (0, 0, 0, 1), and a NaN W staying NaN. They should also hold the documented case of (2, 0, 0, 2) with length 0.5 at (0.5, 0, 0, 1), plus a point already inside the limit, so the ordinary path is guarded.

@@ -1,7 +1,8 @@
 /*
  * Converts between XNA vector and matrix types and the Plukit.Base types, copying components one
  * to one and casting between float and double where the types differ. Two overloads unpack an XNA
- * Byte4 into float components. LimitLength3D clamps a homogeneous Vector4F.
+ * Byte4 into float components. LimitLength3D clamps a homogeneous Vector4F, including points at
+ * infinity, where W is zero.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -115,19 +116,49 @@
         /// Divides X, Y and Z by W to get a 3D point, shortens it to at most length while keeping
         /// its direction, and returns it with W set to 1. For example, (2, 0, 0, 2) with length 0.5
         /// gives (1, 0, 0) of length 1, scaled to (0.5, 0, 0, 1).
+        /// A W of zero means a point at infinity in the direction of X, Y and Z, so the result lies
+        /// at length in that direction. For example, (3, 0, 4, 0) with length 2 gives
+        /// (1.2, 0, 1.6, 1). All four components zero give the origin.
         /// </summary>
         public static Vector4F LimitLength3D(this Vector4F self, float length)
         {
-            // W must be non-zero; zero makes the float division yield infinities or NaN.
+            // With W at or near zero the division or the length can leave the float range. That
+            // shows up as an infinite or NaN length and is handled separately below.
             var result = new Vector3F(self.X / self.W, self.Y / self.W, self.Z / self.W);
             var v = result.Length();
             // A point that is already short enough is returned as it is, with W = 1, and the
             // normalise step is skipped.
             if (v <= length)
                 return new Vector4F(result.X, result.Y, result.Z, 1);
+            if (double.IsNaN(v) || double.IsInfinity(v))
+                return LimitDistant3D(self, length);
             result.Normalize();
             result *= length;
             return new Vector4F(result.X, result.Y, result.Z, 1);
+        }
+
+        /// <summary>
+        /// LimitLength3D for points whose distance does not fit the float arithmetic. Takes the
+        /// direction from X, Y and Z before the division by W, and works in double, where the
+        /// squares of finite floats cannot overflow.
+        /// </summary>
+        private static Vector4F LimitDistant3D(Vector4F self, float length)
+        {
+            double x = self.X;
+            double y = self.Y;
+            double z = self.Z;
+            var size = Math.Sqrt(x * x + y * y + z * z);
+            // Neither a position nor a direction, so the origin is the only sensible answer.
+            if (size == 0 && self.W == 0)
+                return new Vector4F(0, 0, 0, 1);
+            // Infinite when W is zero. The smaller value keeps a point that is within length where
+            // it is, and Math.Min passes on NaN, so invalid input stays recognisable.
+            var distance = size / Math.Abs((double)self.W);
+            var scale = Math.Min(distance, length) / size;
+            // Dividing by a negative W would have reversed the direction.
+            if (self.W < 0)
+                scale = -scale;
+            return new Vector4F((float)(x * scale), (float)(y * scale), (float)(z * scale), 1);
         }
 
         /// <summary>
